A network class built on DataflowNetworkBase has to write parent lookup, port ownership and both predecessor queries by hand, or those calls throw NotImplementedException. All four answers already follow from the top block, contained blocks, ports and successors, so each implementation repeats the same inversion and can let the two directions disagree. A network that supplies only those basics should get the rest by default. A block without a parent, or an unknown port, should raise an ArgumentException, and ports of the top block should have no outer predecessors. Existing overrides must keep working unchanged.

DataflowNetworkBase is declared as a full IDataflowNetwork, and its header says it supplies default implementations. For GetParentBlock, GetOwningBlock, GetOuterPredecessors and GetInnerPredecessors, though, the default is only a throw of NotImplementedException. A subclass author finds out at run time that these four members are still missing.

None of the four is independent information. The parent of a block is whichever block lists it among its contained blocks. The owner of a port is whichever block lists it among its ports. A predecessor of a port is any port that names it as a successor. So the network is fully described by TopBlock, GetContainedBlocks, GetPorts and the two successor methods, and everything else can be computed from them.

The gap matters most for connection graphs. The header says the graph's edge queries call back into the network on each request, and its incoming edges probably come from the predecessor side. A network that describes only its successors can then answer outgoing queries and fail on incoming ones. When both directions are written by hand, nothing keeps them consistent either.

The part that needs care is what outer and inner mean. I read an outer successor as a connection made in the surroundings of the port's block, ending on a sibling or on the enclosing block. An inner successor is a connection made inside the port's own block. This is how the neighbour methods seem to be meant, but the wrappers should still be checked for the same reading. I state it in the comment on GetOuterSuccessors, because the derivation depends on it.

With that reading, every connection lies in exactly one scope block, and its source is one of two kinds. Either it is a port of the scope itself, which reports the target through GetInnerSuccessors, or it is a port of a directly contained block, which reports it through GetOuterSuccessors. Both predecessor queries therefore become one search, GetPredecessorsWithin, and differ only in the scope. Inner predecessors use the port's owner as the scope; outer predecessors use the owner's parent.

Inverting only the method of the matching name would be simpler, but it would be wrong. Take a top block X containing A and B, with connections from x2 to a2, from a1 to b1 and from a1 to x1. The link from x2 to a2 is an inner successor of x2 but an outer predecessor of a2. Searching only GetOuterSuccessors for a2 would miss it, and every connection that crosses a block boundary would be lost in the same way.

For that network, GetOuterPredecessors(b1) currently throws NotImplementedException. With the derivation, the owner of b1 is found to be B and its parent X. The search looks at the inner successors of x1 and x2, which do not include b1, and then at the outer successors of a1, which do. The result is a1 alone.

GetInnerPredecessors(x1) throws today as well. Afterwards the scope is X, the owner of x1, and a1 is found because x1 is among its outer successors. GetOuterPredecessors(a2) gives x2 through the other half of the search. GetOuterPredecessors(x1) gives an empty sequence, since X is the top block and nothing in this network lies around it.

The parent and owner lookups walk the hierarchy depth first from TopBlock. GetParentBlock(A) gives X in the example. GetParentBlock(X) has no answer, and neither does a block the network does not contain. I throw an ArgumentException in both cases rather than return default(B), because for a value type the default could be a perfectly valid block. An unknown port in GetOwningBlock is treated the same way. The outer predecessor query checks for the top block before asking for a parent, so it never runs into that exception for a legitimate port.

All comparisons go through BlockEqualityComparer and PortEqualityComparer. Those are what the class offers a subclass for defining identity, and a network that hands out fresh wrapper objects for the same port would otherwise find no predecessors at all. The searches also call the virtual members rather than fixed helpers, so a subclass that overrides only GetOwningBlock with a fast lookup speeds up both predecessor queries without further work.

The cost is real: each lookup may visit the whole hierarchy, and each predecessor query scans every port in the scope. I don't want to build an index in the base class, because it has no way of learning that a subclass has changed its contents, and a stale index is worse than a slow answer. The class comment says that networks able to answer directly should override these members.

The predecessor search is an iterator, so successors are read while the caller enumerates, whereas the owner and parent are resolved at the call. An unknown port therefore fails immediately. If a subclass leaves a successor method unimplemented, its NotImplementedException appears during enumeration. Each source port is tested once and yielded at most once, so a source whose successor list names the target twice still appears once, provided that the ports and contained blocks are themselves listed without repeats.

Compatibility rests on the members staying virtual with the same signatures. FunctorBasedDataflowNetwork and UnfoldDataflowNetwork both override all four of them, so their answers do not change. The successor, port and containment methods cannot have derived defaults too, since deriving successors from predecessors as well would recurse without end when neither is supplied. They remain the members a subclass must provide, and leaf blocks have to return empty sequences rather than null.

A test should use a small subclass that supplies only the basic members for the X, A and B network, and check the parent, owner and predecessor answers above, including the empty one for x1. It should add a second nesting level so that the depth-first walk is exercised, a self connection on one block, and a block that passes one of its own ports straight to another inside itself. A custom port comparer is worth one case, and so are the ArgumentExceptions for the top block, a foreign block and a foreign port.

@@ -1,5 +1,6 @@
 /*
- * Supplies default implementations of the dataflow network interface and builds, for any network,
+ * Supplies default implementations of the dataflow network interface, deriving parent blocks, port
+ * owners and predecessors from the remaining members. It also builds, for any network,
  * a directed graph of the connections among the blocks directly inside one block. The static
  * GetConnectionGraph uses only interface calls, so wrappers can pass themselves in. Its edge
  * queries run through delegates that call back into the network on each request. The sub-network
@@ -15,6 +16,13 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.DataflowNetwork
 {
+    /// <summary>
+    /// Base class for dataflow networks. A subclass has to supply TopBlock, GetContainedBlocks,
+    /// GetPorts, GetOuterSuccessors and GetInnerSuccessors, which return empty sequences, not null,
+    /// where there is nothing to list. GetParentBlock, GetOwningBlock, GetOuterPredecessors and
+    /// GetInnerPredecessors are derived from these by searching the hierarchy on every call, so
+    /// networks that can answer them directly should override them.
+    /// </summary>
     [ComVisible(false)]
     public class DataflowNetworkBase<B, P> : IDataflowNetwork<B, P>
     {
@@ -96,6 +104,86 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Searches depth first, from candidate downwards, for the block directly containing block.
+        /// </summary>
+        private bool TryFindParentBlock(B candidate, B block, out B parent)
+        {
+            foreach (B child in GetContainedBlocks(candidate))
+            {
+                if (BlockEqualityComparer.Equals(child, block))
+                {
+                    parent = candidate;
+                    return true;
+                }
+                if (TryFindParentBlock(child, block, out parent))
+                {
+                    return true;
+                }
+            }
+            parent = default(B);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches depth first, starting with candidate itself, for the block that has port.
+        /// </summary>
+        private bool TryFindOwningBlock(B candidate, P port, out B owner)
+        {
+            if (ContainsPort(GetPorts(candidate), port))
+            {
+                owner = candidate;
+                return true;
+            }
+            foreach (B child in GetContainedBlocks(candidate))
+            {
+                if (TryFindOwningBlock(child, port, out owner))
+                {
+                    return true;
+                }
+            }
+            owner = default(B);
+            return false;
+        }
+
+        private bool ContainsPort(IEnumerable<P> ports, P port)
+        {
+            foreach (P p in ports)
+            {
+                if (PortEqualityComparer.Equals(p, port))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the sources of all connections to port that lie directly inside scope. Such a
+        /// connection starts either at a port of scope, as an inner successor, or at a port of a
+        /// block contained in scope, as an outer successor.
+        /// </summary>
+        private IEnumerable<P> GetPredecessorsWithin(B scope, P port)
+        {
+            foreach (P p in GetPorts(scope))
+            {
+                if (ContainsPort(GetInnerSuccessors(p), port))
+                {
+                    yield return p;
+                }
+            }
+            foreach (B child in GetContainedBlocks(scope))
+            {
+                foreach (P p in GetPorts(child))
+                {
+                    if (ContainsPort(GetOuterSuccessors(p), port))
+                    {
+                        yield return p;
+                    }
+                }
+            }
+        }
+
         #region IDataflowNetwork<B,P> Members
 
         public virtual B TopBlock
@@ -120,49 +208,83 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Searches the hierarchy from TopBlock. Throws an ArgumentException for the top block and
+        /// for blocks that are not in this network.
+        /// </summary>
         public virtual B GetParentBlock(B block)
         {
+            B parent;
+            if (!TryFindParentBlock(TopBlock, block, out parent))
+            {
+                throw new ArgumentException("The block has no parent block in this network.", "block");
+            }
+            return parent;
+        }
+
+        public virtual IEnumerable<P> GetPorts(B block)
+        {
             throw new System.NotImplementedException();
         }
 
-        public virtual IEnumerable<P> GetPorts(B block)
+        public virtual IEqualityComparer<B> BlockEqualityComparer
+        {
+            get { return EqualityComparer<B>.Default; }
+        }
+
+        /// <summary>
+        /// Searches the hierarchy from TopBlock. Throws an ArgumentException if no block has p.
+        /// </summary>
+        public virtual B GetOwningBlock(P p)
+        {
+            B owner;
+            if (!TryFindOwningBlock(TopBlock, p, out owner))
+            {
+                throw new ArgumentException("The port belongs to no block in this network.", "p");
+            }
+            return owner;
+        }
+
+        public virtual IEqualityComparer<P> PortEqualityComparer
+        {
+            get { return EqualityComparer<P>.Default; }
+        }
+
+        /// <summary>
+        /// Outer successors are reached outside the port's block, on a sibling block or on the
+        /// parent. Inner successors are reached inside the port's block. The derived predecessor
+        /// methods rely on this distinction.
+        /// </summary>
+        public virtual IEnumerable<P> GetOuterSuccessors(P port)
         {
             throw new System.NotImplementedException();
         }
 
-        public virtual IEqualityComparer<B> BlockEqualityComparer
-        {
-            get { return EqualityComparer<B>.Default; }
-        }
-
-        public virtual B GetOwningBlock(P p)
+        public virtual IEnumerable<P> GetInnerSuccessors(P port)
         {
             throw new System.NotImplementedException();
         }
 
-        public virtual IEqualityComparer<P> PortEqualityComparer
-        {
-            get { return EqualityComparer<P>.Default; }
-        }
-
-        public virtual IEnumerable<P> GetOuterSuccessors(P port)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public virtual IEnumerable<P> GetInnerSuccessors(P port)
-        {
-            throw new System.NotImplementedException();
-        }
-
+        /// <summary>
+        /// Inverts the successor methods within the parent of the port's block. Nothing surrounds
+        /// the top block, so its ports have no outer predecessors.
+        /// </summary>
         public virtual IEnumerable<P> GetOuterPredecessors(P port)
         {
-            throw new System.NotImplementedException();
-        }
-
+            B owner = GetOwningBlock(port);
+            if (BlockEqualityComparer.Equals(owner, TopBlock))
+            {
+                return new P[0];
+            }
+            return GetPredecessorsWithin(GetParentBlock(owner), port);
+        }
+
+        /// <summary>
+        /// Inverts the successor methods within the port's own block.
+        /// </summary>
         public virtual IEnumerable<P> GetInnerPredecessors(P port)
         {
-            throw new System.NotImplementedException();
+            return GetPredecessorsWithin(GetOwningBlock(port), port);
         }
 
         #region sub networks
